Two of card 19's tests can pass for the wrong reason. The AI test feeds the card itself into `OnUseAbility` and never checks which ally the AI picked. The full-health refusal check can pass just because the card starts exhausted. Both should check what they claim.

In `Test_AI_PickBestTarget` the result of `AI_PickBestTarget()` goes only into `SetTarget`. The ability is then fired with `testCard.OnUseAbility(testCard)`, so the card itself is the argument and not the chosen ally. No assertion names the picked card. The health checks then only show something if `OnUseAbility` ignores its argument and reads the stored target, which is probably not what the test means to rely on. Also, `allyCardOne` is never updated, so its `curHealth` of 4 is read without the same `Update` step the other two cards get. The comment above these lines claims the test proves the AI "picked the damaged ally". Nothing in the lines proves that.

I will keep the picked card in a local, assert that it is `allyCard`, and pass that same card to both `SetTarget` and `OnUseAbility`, as `TestOnUseAbility` already does with its explicit ally. I will also run `allyCardOne.Update(1.0f)` before its health is read. I considered only adding the identity assert and leaving the self-targeted call in place. That would still exercise the ability on a card that is not the pick, so I will fix the call too. The comment moves onto the new lines and describes what they now check.

In `TestOnUseAbility` the refusal at full health is asserted before `SetAbilityExhausted(false)`. The existing comment says exhaustion is cleared so that the later check "turns only on the card's health". By the same reasoning, the earlier `Assert.False` might hold only because a fresh card is exhausted. I will clear exhaustion first, so that both `CanUseAbility` checks depend on health alone: false at full health, true after `Damage(6, 0.0f)`. This tightens a check rather than loosening it. The assertions after that, 0 for the ally and 27 for the card, stay as they are.

Example: today, if the AI returned `allyCardOne`, the AI test would still fire the ability at `testCard` and never compare the pick with `allyCard`. With the new lines, that pick fails at `target == allyCard`. If the pick is `allyCard`, the ability is aimed at it and the test expects 0, 27 and 4.

@@ -51,11 +51,12 @@
 		WarriorCard allyCardOne = new WarriorCard(21, 0);
 		GameModel.AddAlly(allyCardOne);
 		
+		// Exhaustion is cleared first so that both checks below turn only on the card's health.
+		testCard.SetAbilityExhausted(false);
+		
 		// Test that the ability cannot be used at full health
 		Assert.False(testCard.CanUseAbility());
 		
-		// Exhaustion is cleared so that the next check turns only on the card's health.
-		testCard.SetAbilityExhausted(false);
 		testCard.Damage(6, 0.0f);
 		Assert.True(testCard.CanUseAbility());
 		
@@ -77,11 +78,14 @@
 		GameModel.AddAlly(allyCardOne);
 		allyCard.Damage(2, 0.0f);
 		testCard.Damage(6, 0.0f);
-		// Only the ally damaged by 2 is brought to 0, while the other ally stays at 4, so the AI
-		// picked the damaged ally.
-		testCard.SetTarget(testCard.AI_PickBestTarget());
-		testCard.OnUseAbility(testCard);
+		// The AI must pick the ally damaged by 2; using the ability on that pick brings it to 0,
+		// while the other ally stays at 4.
+		WarriorCard target = testCard.AI_PickBestTarget();
+		Assert.True(target == allyCard);
+		testCard.SetTarget(target);
+		testCard.OnUseAbility(target);
 		allyCard.Update(1.0f);
+		allyCardOne.Update(1.0f);
 		testCard.Update(3.0f);
 		Assert.AreEqual(0, allyCard.curHealth);
 		Assert.AreEqual(27, testCard.curHealth);
